DeleteFolderNative promises that a folder held by another process is scheduled for deletion after reboot, but that only works when the folder is empty. Windows skips a scheduled folder that still has anything in it, so the folder and all its files survive the restart while the log says it was marked.

Make it remove the folder with everything in it: delete at once whatever is free, have the rest go at the next reboot, and log a warning when something will still stay behind. Links to other directories must not have their targets emptied. It must still not throw when items cannot be deleted.

DeleteFolderNative does very little today. If the directory exists, it calls MoveFileEx with a null target and no flags, and returns if that succeeds. Otherwise it calls MoveFileEx again with MOVEFILE_DELAY_UNTIL_REBOOT and writes a debug line saying whether the folder was marked. Only the folder's own path ever reaches Windows; nothing looks at what is inside it.

That is the gap. Windows documents that a directory registered with MOVEFILE_DELAY_UNTIL_REBOOT is removed at restart only if it is empty at that moment. Registration itself succeeds for a full directory, so the call returns true and the log says "Marked folder for deletion after reboot". The restart then passes over it. The method therefore reports success in just the case its summary describes, a folder that is held somewhere else, because a held folder usually has a held file in it.

Callers depend on this. The directory extension code calls DeleteFolderNative with a folder's full name, probably as its last resort once ordinary deletion has failed, and the Oracle and database helpers pass it whole working folders. None of them gets a return value, so none can tell that the folder will outlive the reboot. The repair belongs inside the method, with its signature unchanged.

Take a folder Staging that holds readme.txt, which nobody uses, and setup.dll, which a process has loaded. Under the present lines Staging alone is registered, setup.dll and readme.txt are not, and after the restart all three are still there. Under the new lines readme.txt is deleted immediately, setup.dll fails to delete and is registered, and then Staging is registered. At restart setup.dll goes first, Staging is empty by the time its turn comes, and it goes as well.

Order is what makes this work. Windows carries out the pending operations in the order they were registered, so every item must be registered before the folder that contains it. DeleteFolderTree handles the contents first and the folder itself last, and it calls itself for each subfolder, which gives that order at any depth without sorting anything.

One alternative is Directory.Delete with the recursive argument, followed by registering the folder if that throws. It fails for the same reason as today: the recursive delete stops with an exception at a held file, and what is left in the tree is never registered. Another is to register every item and delete nothing now. That would work after a restart, but it would leave free files on disk and demand administrative privileges even when no restart is needed. Trying each item at once and registering only what refuses keeps the list of pending operations short.

For the immediate attempt I use File.Delete and Directory.Delete instead of leaning on MoveFileEx without flags. Its documentation gives a null target a meaning only together with the reboot flag, so I do not want the new behaviour to rest on the flagless call. I keep that call inside the shared DeleteNative helper, though, so DeleteFileNative makes the same two calls and writes the same two messages as before. A side effect is that an empty folder that nobody holds now disappears immediately through Directory.Delete.

Attributes need some care. A read-only file makes File.Delete fail, so contained files are set to Normal first. For folders I clear only the ReadOnly bit. DeleteLockedFile hands over its own temporary folder, which its comment calls the GUID folder and which the file header describes as hidden; if that folder has to wait for a restart, resetting it to Normal would make it show up on the drive in the meantime.

Links are the dangerous case for anything that walks a tree. A junction inside the folder can point at a directory that has nothing to do with it, and descending would empty that directory. DeleteFolderContents therefore checks for the ReparsePoint attribute and treats such a folder as having nothing to empty, after which the non-recursive Directory.Delete removes the link alone. The check sits at the top of the method, so it also covers the case where the path passed in is itself a link.

The present method does not throw when a deletion fails, since MoveFileEx reports failure through its return value, and callers may count on that. The new file system calls can throw, so each one sits inside a try block. A file or folder that cannot be deleted falls through to DeleteNative. A folder that cannot be listed is logged as a warning and reported as not emptied, and the walk goes on with its siblings. I work with path strings throughout, so no FileInfo or DirectoryInfo property can throw outside those blocks.

Some items can be neither deleted nor registered, most obviously when the process lacks administrative privileges. With the same Staging folder in that situation, the present lines just write "Failed to delete folder" at debug level. The new lines still delete readme.txt, fail on setup.dll and then on Staging, collect those two paths, write the same debug line, and add a warning that counts two items and names setup.dll first. Because contents come before their folder, the first name is normally the actual obstacle. A folder that was registered but could not be listed is counted too, since it may not be empty at restart.

DeleteLockedFile feels the change slightly. It calls DeleteFile with the pending-rename fallback and then DeleteFolderNative on the GUID folder. If the moved file is still held, the fallback registers it, and the folder walk now finds it and registers it again. The second entry refers to a path that is already gone when its turn comes, and Windows skips that. I would sooner explain this in the comment than add a special path to avoid it.

There is one consequence to keep in mind. Registration is by path, so if a held file is registered and something installs a new file under the same name before the restart, the new one is deleted. DeleteFileNative already carries that risk for single files; now it applies to held files inside folders as well. Since only items that refused deletion are registered, the exposure stays small, but whether any caller recreates such a folder before a restart still has to be checked.

Tests can pin most of this down without rebooting. A nested folder with read-only files and no open handles should be gone when the method returns. With one file held open without sharing, the free siblings should be gone, the held file and its parents should remain, and no exception should escape; in an elevated run the pending operations should list the file ahead of each folder above it. A folder containing a junction should vanish while the junction's target keeps its files. Finally, DeleteFileNative on a held file should still write its usual message.

@@ -3,7 +3,9 @@
  * attributes, then moves a locked item into a hidden folder on the same drive, and last uses
  * MoveFileEx to delete at once or schedule removal at the next reboot. DeleteLockedFile chains
  * these steps: it calls DeleteFile with the pending-rename fallback, then DeleteFolderNative for
- * its temporary folder. It also builds file names stamped with the current UTC time.
+ * its temporary folder. DeleteFolderNative takes a folder with everything in it, contents first,
+ * because Windows removes a scheduled folder at reboot only if it is empty by then. The class also
+ * builds file names stamped with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             MOVEFILE_COPY_ALLOWED = 0x02,
             MOVEFILE_DELAY_UNTIL_REBOOT = 0x04,
             MOVEFILE_WRITE_THROUGH = 0x08
+        }
+
+        /// <summary>
+        /// What became of a file or folder that was to be deleted at once or else at reboot.
+        /// </summary>
+        private enum NativeDeleteResult
+        {
+            Deleted,
+            PendingReboot,
+            Failed
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -112,14 +124,9 @@
            // Note that this option requires administrative privileges
         if (File.Exists(path))
         {
-            // The first MoveFileEx call uses no flags and a null target. If it returns false, the
-            // second call with MOVEFILE_DELAY_UNTIL_REBOOT asks Windows to delete the file at the
-            // next restart.
-            bool successful = MoveFileEx(path, null, 0);
-            if (successful) return; // we use the system API if we are admin 
-            successful = MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-            if (successful) Logger.Debug("Marked file for deletion after reboot: " + path);
-            else Logger.Debug("Failed to delete file: " + path);
+            NativeDeleteResult result = DeleteNative(path);
+            if (result == NativeDeleteResult.PendingReboot) Logger.Debug("Marked file for deletion after reboot: " + path);
+            else if (result == NativeDeleteResult.Failed) Logger.Debug("Failed to delete file: " + path);
         }
     }
 
@@ -175,6 +182,8 @@
           DeleteFile(dest, FileDeleteOptions.FailOverToPendingFileRename);
 
           // The GUID folder is removed after the file: at once if possible, otherwise at reboot.
+          // A file that is still held in it gets scheduled a second time by this call, which is
+          // harmless: Windows skips a scheduled path that no longer exists.
           if (isDir)
           {
             DeleteFolderNative(tempFilePath);
@@ -205,26 +214,135 @@
   
 
 /// <summary>
-/// Deletes a folder using native MoveFileEx API call.
-/// Otherwise, if the folder is held somewhere else it schedules them for deletion after reboot
+/// Deletes a folder with everything in it. Whatever is held somewhere else is scheduled for
+/// deletion after reboot, together with the folders above it. A junction or directory link is
+/// removed as a link; the directory it points to is left alone.
 /// </summary>
     public static void DeleteFolderNative(string path)
     {
-           // Note that this option requires administrative privileges
+        // Note that scheduling for reboot requires administrative privileges; deleting at once
+        // needs only the rights to the items themselves.
         if (Directory.Exists(path))
         {
-            // Same two-step MoveFileEx pattern as DeleteFileNative, applied to a directory.
-            bool successful = MoveFileEx(path, null, 0);
-            if (successful) return; // we use the system API if we are admin 
-            successful = MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-            if (successful) Logger.Write(LogLevel.Debug, "Marked folder for deletion after reboot: " + path);
+            var survivors = new List<string>();
+            NativeDeleteResult result = DeleteFolderTree(path, survivors);
+            if (result == NativeDeleteResult.Deleted) return;
+
+            if (result == NativeDeleteResult.PendingReboot) Logger.Write(LogLevel.Debug, "Marked folder for deletion after reboot: " + path);
             else Logger.Write(LogLevel.Debug, "Failed to delete folder: " + path);
+
+            // Contents are recorded before their folder, so the first entry is the likely obstacle.
+            if (survivors.Count > 0)
+                Logger.Warn("Folder {0} will stay after reboot. Items left behind: {1}, first: {2}",
+                    path, survivors.Count.ToString(), survivors[0]);
             
         }
     }
 
 
 
+
+    /// <summary>
+    /// Removes the contents of a folder and then the folder itself. Windows works through the
+    /// scheduled items in the order of their registration, so the folder has to come last.
+    /// Paths that will still exist after the next reboot are added to survivors.
+    /// </summary>
+    private static NativeDeleteResult DeleteFolderTree(string path, List<string> survivors)
+    {
+        bool emptied = DeleteFolderContents(path, survivors);
+        NativeDeleteResult result = DeleteEmptyFolder(path);
+
+        // A scheduled folder is skipped at reboot when something is left in it.
+        if (result == NativeDeleteResult.Failed ||
+            (result == NativeDeleteResult.PendingReboot && !emptied))
+            survivors.Add(path);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes or schedules everything inside a folder. Returns false if the folder cannot be
+    /// listed or if anything in it will outlast the next reboot.
+    /// </summary>
+    private static bool DeleteFolderContents(string path, List<string> survivors)
+    {
+        string[] files;
+        string[] folders;
+        try
+        {
+            // Never descend into a junction or link: its contents belong to another directory.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                return true;
+
+            files = Directory.GetFiles(path);
+            folders = Directory.GetDirectories(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Attempt to list folder {0} failed: {1}", path, ex.Message);
+            return false;
+        }
+
+        int survivorsBefore = survivors.Count;
+
+        foreach (var file in files)
+        {
+            if (DeleteContainedFile(file) == NativeDeleteResult.Failed)
+                survivors.Add(file);
+        }
+
+        foreach (var folder in folders)
+            DeleteFolderTree(folder, survivors);
+
+        return survivors.Count == survivorsBefore;
+    }
+
+    private static NativeDeleteResult DeleteContainedFile(string path)
+    {
+        try
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            return NativeDeleteResult.Deleted;
+        }
+        catch (Exception)
+        {
+            return DeleteNative(path);
+        }
+    }
+
+    private static NativeDeleteResult DeleteEmptyFolder(string path)
+    {
+        try
+        {
+            // Only ReadOnly is cleared, so a hidden folder that has to wait for the reboot stays hidden.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            Directory.Delete(path);
+            return NativeDeleteResult.Deleted;
+        }
+        catch (Exception)
+        {
+            return DeleteNative(path);
+        }
+    }
+
+    /// <summary>
+    /// Hands a single file or folder to MoveFileEx. The first call uses no flags and a null target.
+    /// If it returns false, the second call with MOVEFILE_DELAY_UNTIL_REBOOT asks Windows to delete
+    /// the item at the next restart.
+    /// </summary>
+    private static NativeDeleteResult DeleteNative(string path)
+    {
+        if (MoveFileEx(path, null, 0))
+            return NativeDeleteResult.Deleted; // we use the system API if we are admin
+
+        return MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT)
+            ? NativeDeleteResult.PendingReboot
+            : NativeDeleteResult.Failed;
+    }
 
     /// <summary>
     /// Returns baseName-timestamp.ext, or just the timestamp when baseName is null or empty, in
